When a hot update download stops partway, through a timeout, a dropped connection or the app being closed, the files that were already saved stay on disk but count for nothing. The next check still reports the full size of the manifest, and the next download fetches every file again. On a slow mobile connection a large update can then never finish. The update should resume: the check should report only the bytes still missing for that version, and the download should fetch only those files. An update whose files are all saved but was never marked installed should just complete.

Right now checkVersion reads the manifest into files and adds every listed size into total. If the installed version differs, it reports that whole total. StartHotUpdateDownload recomputes the same total from files, then downloads and writes every entry in order. Only after the last file is saved does it write version.txt. The comment above that write already admits the weakness: after a failure, "the next check asks for the download again, while files already written remain on disk". Nothing records which of those files belong to the version being installed, so the next run cannot trust them and fetches everything again.

I can't decide from the files on disk alone. A file with the same name from the previously installed version may have the same listed size as the new one, so comparing sizes against the manifest would skip files that are actually stale. The file has no hash in the manifest either, and I don't want to change the manifest format because the server produces it. So I will keep a small local record next to version.txt in HotUpdateFolder. Its first line is the version being downloaded, and each following line is a manifest path that has been fully saved.

The record is a new local file. version.txt keeps its format and meaning, and so does the manifest, so nothing the server or already-installed data relies on changes. Because the record names the version, a record left over from an interrupted download of some other version is simply ignored. The download then rewrites the header for the current version.

Reading the record goes into one helper that both the check and the download use. It returns a set of manifest paths, and the set is empty when the record is missing, empty, or headed by another version. A path is kept only if its file still exists under HotUpdateFolder. That existence check uses the same Path.GetFileName flattening that the write uses, so a file someone deleted by hand is fetched again. A second helper sums the listed sizes of the entries in files that are not in that set. This sum is the figure the check reports and the total the download's progress uses, so the two numbers stay the same.

For the download, each entry is appended to the record after File.WriteAllBytes returns and before the progress callback runs. If the process dies between the write and the append, that file is not marked and is fetched again next time, which is the safe direction. When the loaded set is empty, the download first rewrites the record with just the version header. This covers a first attempt, a stale record from another version, and a record whose files have all gone missing. When the set is non-empty the header already matches, so appending is enough.

There is a state that resuming creates and that the present code only hits in a narrow case. Every file can be saved and recorded while version.txt was never written, for example after a crash between the last append and that write. The check would then compute 0 remaining bytes, and onCheckDone(0) means "already installed" to the UI. The UI would then never start the download that writes version.txt, so the version would never be marked installed. In that case the check finishes the install itself: it writes version.txt, deletes the record, and reports 0. I do this only when files is non-empty and no entry is unsaved. An empty manifest with a different installed version keeps reporting 0 exactly as it does now, without writing anything.

Writing version.txt and deleting the record belong together, so they go into one small method used by both the check and the end of the download. After a successful download the record is gone. A later check for the same version then sees installed == version and reports 0, as before.

The check now writes files, and reading version.txt was already outside any try. An exception there would escape an async void method. I wrap the local reading and the possible finish in a try that goes through reportError, like the network failure above it. So an IO failure there arrives as onError with code -1 instead of an unhandled exception. This is the one behaviour change outside resuming, and it follows from the new writes.

In the download, the record helper runs inside the existing try, after Directory.CreateDirectory. The existing case where HotUpdateFolder is occupied by a plain file still fails at CreateDirectory, is reported through onError, and leaves no version.txt behind. Before that point the record path simply does not exist, so File.Exists returns false and nothing throws in the check either.

Here is an example. The manifest lists "a.ab 1024" and "b.ab 2048", version is "2" and version.txt holds "1". Today the first download saves a.ab and then times out on b.ab. The next check reports 3072 and the next download fetches both files, finally reporting 3072 of 3072 if the sizes match. With the record, the failed attempt leaves "2" and "a.ab" in it. The next check reports 2048, the download skips a.ab and fetches only b.ab, and progress ends at 2048 of 2048. version.txt is then written and the record deleted.

A second example is the crash just after b.ab was recorded. Today the next check reports 3072 and everything is downloaded again. With the change the check sees both entries saved, writes "2" to version.txt, removes the record and reports 0.

The total in checkVersion's manifest loop is no longer used, so that accumulation goes. The comment's example becomes a statement of the listed sizes rather than a reported total. The comment above the total in StartHotUpdateDownload changes too: the total now covers only unsaved entries. The comment before the version write also has to describe the resume instead of the full refetch. The Math.Max guard stays as it is. loaded still counts only bytes received in this run, and it is compared against a total that also covers only this run.

Two manifest entries with the same file name in different folders keep their current behaviour. Both are recorded under their own manifest paths, and the later one still overwrites the earlier on disk whether or not the download was resumed. The manifest can list the same path twice. The set only asks whether a path is saved, so once it is saved both entries are skipped. If it is unsaved, both are downloaded and both sizes counted, as today.

Tests should pin down these cases. An interrupted download followed by a check reports only the missing bytes. A resumed download requests only the missing files and reports progress against that smaller total. A record headed by another version is ignored. A fully recorded but uninstalled version makes the check write version.txt and report 0. After a successful download, version.txt exists and the record does not.

@@ -51,6 +51,12 @@
     private static string VersionFile
     {
         get { return Path.Combine(HotUpdateFolder, "version.txt"); }
+    }
+
+    // 断点续传记录：第一行是正在下载的版本，之后每行一个已保存的清单路径
+    private static string ProgressFile
+    {
+        get { return Path.Combine(HotUpdateFolder, "downloading.txt"); }
     }
 
     private void Awake()
@@ -114,24 +120,46 @@
         }
         // Clearing the list stops repeated checks from adding entries twice.
         files.Clear();
-        int total = 0;
         // The manifest has one "path size" pair per line, and empty lines are dropped. Trim strips
         // a trailing \r from CRLF files. A line without a size counts as 0 bytes, so "a.ab 1024"
-        // plus "b.ab 2048" gives a total of 3072.
+        // plus "b.ab 2048" lists 3072 bytes.
         foreach (string line in manifest.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = line.Trim().Split(' ');
             int size = parts.Length > 1 ? int.Parse(parts[1]) : 0;
             files.Add(new KeyValuePair<string, int>(parts[0], size));
-            total += size;
-        }
-        // If version.txt is missing, installed is empty, so any non-empty version differs from it
-        // and the full total is reported. A matching version reports 0 even when files is
-        // non-empty.
-        string installed = File.Exists(VersionFile) ? File.ReadAllText(VersionFile).Trim() : string.Empty;
+        }
+        int report = 0;
+        try
+        {
+            // If version.txt is missing, installed is empty, so any non-empty version differs from
+            // it. A matching version reports 0 even when files is non-empty.
+            string installed = File.Exists(VersionFile) ? File.ReadAllText(VersionFile).Trim() : string.Empty;
+            if (installed != version)
+            {
+                HashSet<string> saved = loadSavedFiles();
+                if (files.Count > 0 && !files.Exists(f => !saved.Contains(f.Key)))
+                {
+                    // Every listed file was saved but the download stopped before version.txt
+                    // was written; finish the install here instead of asking for an empty download.
+                    finishInstall();
+                }
+                else
+                {
+                    // Files saved by an interrupted download of this version are not counted
+                    // again, so "a.ab 1024" already saved plus "b.ab 2048" reports 2048.
+                    report = remainingBytes(saved);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            reportError(e);
+            return;
+        }
         if (onCheckDone != null)
         {
-            onCheckDone(installed == version ? 0 : total);
+            onCheckDone(report);
         }
     }
 
@@ -139,19 +167,33 @@
     public async void StartHotUpdateDownload()
     {
         int total = 0;
-        // The total is recomputed from the list that checkVersion filled, so the check must have
-        // finished first.
-        files.ForEach(f => total += f.Value);
         int loaded = 0;
         try
         {
             Directory.CreateDirectory(HotUpdateFolder);
+            // The list comes from checkVersion, so the check must have finished first. Files an
+            // interrupted download of this version already saved are skipped, and the total covers
+            // only the rest, the same figure the check reported.
+            HashSet<string> saved = loadSavedFiles();
+            total = remainingBytes(saved);
+            if (saved.Count == 0)
+            {
+                // Starts a fresh record, replacing one left by another version.
+                File.WriteAllText(ProgressFile, version + "\n");
+            }
             foreach (KeyValuePair<string, int> file in files)
             {
+                if (saved.Contains(file.Key))
+                {
+                    continue;
+                }
                 byte[] data = await http.GetByteArrayAsync(GameDefine.OssUrl + version + "/" + file.Key);
                 // Only the file name part is kept, so subfolders in the manifest are flattened,
                 // and two entries with the same name in different folders write the same file.
                 File.WriteAllBytes(Path.Combine(HotUpdateFolder, Path.GetFileName(file.Key)), data);
+                // Recorded only after the write has finished, so a file cut off mid-write is fetched
+                // again by the next download.
+                File.AppendAllText(ProgressFile, file.Key + "\n");
                 loaded += data.Length;
                 if (onProgress != null)
                 {
@@ -162,9 +204,9 @@
                 }
             }
             // version.txt is written only after every file has been saved. After a failure the old
-            // version stays, so the next check asks for the download again, while files already
-            // written remain on disk.
-            File.WriteAllText(VersionFile, version);
+            // version stays and the record keeps the files already saved, so the next check
+            // reports only the missing bytes and the next download fetches only those files.
+            finishInstall();
         }
         catch (Exception e)
         {
@@ -177,6 +219,53 @@
         {
             onComplete();
         }
+    }
+
+    // 记下已安装的版本，删除断点记录
+    private void finishInstall()
+    {
+        File.WriteAllText(VersionFile, version);
+        File.Delete(ProgressFile);
+    }
+
+    // Manifest paths recorded as saved for this version whose file is still on disk. The set is
+    // empty when the record is missing or was written for another version.
+    private HashSet<string> loadSavedFiles()
+    {
+        HashSet<string> saved = new HashSet<string>();
+        if (!File.Exists(ProgressFile))
+        {
+            return saved;
+        }
+        string[] lines = File.ReadAllLines(ProgressFile);
+        if (lines.Length == 0 || lines[0].Trim() != version)
+        {
+            return saved;
+        }
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string path = lines[i].Trim();
+            // Checked under the same flattened name the download writes to.
+            if (path.Length > 0 && File.Exists(Path.Combine(HotUpdateFolder, Path.GetFileName(path))))
+            {
+                saved.Add(path);
+            }
+        }
+        return saved;
+    }
+
+    // Listed bytes of the manifest entries that are not saved yet.
+    private int remainingBytes(HashSet<string> saved)
+    {
+        int remaining = 0;
+        foreach (KeyValuePair<string, int> file in files)
+        {
+            if (!saved.Contains(file.Key))
+            {
+                remaining += file.Value;
+            }
+        }
+        return remaining;
     }
 
     private void reportError(Exception e)
